The level results panel stores the previous best time and best score for the level, then says nothing about them. After a run the player sees this run's time, resources, buildings, medal and total, but cannot tell whether they beat their earlier record or by how much. The panel should also show the previous best time and best score. When either record is broken, it should call that out with a clear highlight that appears after the score count-up finishes. First completions have no earlier record to compare against, so they should not claim one.

Right now `show()` fills four texts: time, resources, buildings and the animated total. It enables one medal image and then does the profile bookkeeping. During that bookkeeping it reads `level<n>_best_time` into `last_best_time` and `level<n>_best_total` into a local `best_total`, and overwrites both when this run is better. Those comparisons decide whether a record was set, but the result only reaches the profile and `full_game_total`. The player is never shown it. The awards code reads `last_best_time`, `last_total_points` and `total_points` from this object for its own purposes, and it does not display anything about records either. The information exists at the moment the panel opens and is then dropped.

I want the panel to do three things. First, show the previous best time and previous best total as plain comparison lines. Second, reveal a "new record" badge for time and one for score when the run beats an existing record. Third, hold those badges back until the total has finished counting up and pulsing, so they do not compete with the number the player is watching.

The badge decisions must match the rules that already govern the profile writes; otherwise the panel could claim a record that was not stored, or the reverse. For time the stored rule is `last_best_time > game_main_timer || last_best_time == 0`. For score it is `best_total < total_points || best_total == 0`. The `== 0` halves exist because 0 means "no record yet". A first completion is not beating anything, so the badge flags drop that half. I define `is_new_best_time` as `last_best_time != 0 && last_best_time > game_main_timer`, and `is_new_best_total` as `best_total != 0 && best_total < total_points`. Every case where a badge shows is also a case where the profile is overwritten. The only extra overwrite cases are the first completions, which is what I want. Ties stay non-records because both comparisons are strict.

The comparison lines follow the same idea. When a record of 0 is read, there is nothing to compare with, so the line is hidden rather than showing "0:00" or "0". When a real record exists, the line shows that earlier value, read before the profile is overwritten. I compute both flags and texts alongside the existing reads and comparisons. `last_best_time` and `best_total` still hold the old values at that point, which is why the existing code can compute the `full_game_total` increment from them.

The timing of the badges forces a small restructuring of the coroutine side. Today `StartCoroutine(showTotalScore(total_points))` runs in the middle of `show()`, before the profile section. The flags only exist after that section, so I start the animation at the very end of `show()`, after `saveProfile()`. The comment about activating the object first, so a coroutine can be started, stays true: the activation still comes first. Moving the start later changes nothing visible. The old coroutine yields on its first loop iteration, or sets the final text and then yields inside the pulse when the total is 0. The profile calls in between are synchronous and touch no UI.

Today `showTotalScore` counts up and then pulses `total_text` inline. I split out the pulse into its own coroutine that takes a `RectTransform` and keeps the same 0.25 s out and back to 1.1 scale. `showTotalScore` now only counts up and writes the exact final text. A new driver coroutine, `showResults`, yields on the count-up, then on the pulse of the total, then activates and pulses each earned badge in turn. The alternative was to append badge code to the end of `showTotalScore`. But the pulse would then be duplicated for the badges, and the count-up would be tangled with record logic it has no business knowing about. Chaining with `yield return StartCoroutine(...)` keeps each piece single-purpose and preserves the existing total animation exactly.

The badges must also start hidden. Otherwise a badge left active in the scene, or by an earlier `show()` on the same panel, would appear before the count-up ends. The first thing `show()` does after activating the object is switch both badges off. Only `showResults` turns them on.

The time text currently formats inline with `(int)game_main_timer / 60` and `% 60`. The previous best time needs the same "minutes:zero-padded seconds" format, and it is already an int. So I move the format into a small `formatTime(int seconds)` helper and use it for both. The output for the current run is unchanged because the cast to int happens at the call site exactly as before. The comment moves with it and now says 125 s gives "2:05", since the helper takes whole seconds. The call-site comment keeps the 125.7 s example, which truncates to that.

All four new pieces of UI are public fields: `best_time_text`, `best_total_text`, `new_time_record` and `new_total_record`. The panel prefab in existing scenes probably does not have them wired yet. The panel must keep working unchanged in that state, so the two helpers that touch them, `setBestText` and `setBadge`, simply do nothing when the reference is empty. This is not general defensiveness. It is what makes the fields optional, and without it every level scene would have to be updated at once. The best lines use `TextReplaceController.getTextWithParameter` with a string parameter, the same way the time line already does. The keys "Best_Time" and "Best_Total" are new. The localization data probably needs entries for them with the parameter placeholder, and that still has to be checked alongside the scene wiring.

Take a run where the stored best time is 130 and this run's timer reads 124.9. The existing condition 130 > 124.9 is true, so 124 is stored as before. The new flag is also true because 130 is not 0, so the time badge appears after the count-up. The best-time line reads the "Best_Time" text with "2:10". If the timer had read 130.4 instead, 130 > 130.4 is false: nothing is stored, no badge shows, and the line still shows "2:10" for comparison.

Now a score example. The stored best total is 5000, and this run collects 400 units with gold, so `total_points` is 2000 + 10000 = 12000. As today, the profile gets 12000 and `full_game_total` grows by 7000. The new flag is true, so the score badge appears after the time badge if both were earned, and the best-total line shows "5000". On a first completion of that level the stored best is 0. The profile and the grand total behave exactly as now, with 12000 stored and 12000 added, but the flag is false and the best-total line is hidden.

Nothing a caller relies on moves. `show()` keeps its signature and still fills `total_points`, `last_total_points` and `last_best_time` before `saveResults(this)` runs, so the awards code gets the same values. `continueButtonPress` is untouched. No profile key is added or changed, so saved profiles and the bonus-scene threshold logic behave as before.

A test should pin down the flag rules at their boundaries. A stored 0 must never raise a badge, whether for time or score. Equal values must not count as records. A time that truncates to the same integer as the record must not count when the float is larger. Visually, the badges must stay hidden through the whole count-up and pulse, and appear only afterwards. A panel with none of the new fields assigned must behave exactly like today's.

@@ -35,6 +35,26 @@
         public Text buildings_text;
 
         /// <summary>
+        /// прежнее лучшее время на уровне, для сравнения (может не быть на панели)
+        /// </summary>
+        public Text best_time_text;
+
+        /// <summary>
+        /// прежний лучший счёт на уровне, для сравнения (может не быть на панели)
+        /// </summary>
+        public Text best_total_text;
+
+        /// <summary>
+        /// значок нового рекорда времени (может не быть на панели)
+        /// </summary>
+        public GameObject new_time_record;
+
+        /// <summary>
+        /// значок нового рекорда очков (может не быть на панели)
+        /// </summary>
+        public GameObject new_total_record;
+
+        /// <summary>
         /// список картинок, которые показывают медаль золото-серебро-бронза
         /// </summary>
         public List<Image> medals;
@@ -51,6 +71,10 @@
 
         bool show_bonus_scene;
 
+        // Set in show(), read once the score count-up has finished.
+        bool is_new_best_time;
+        bool is_new_best_total;
+
         void Awake()
         {
             
@@ -60,8 +84,12 @@
         {
 			// Activated first, because a coroutine cannot be started on an inactive object.
 			gameObject.SetActive(true);
-            // Minutes and zero-padded seconds: 125.7 s gives "2:05".
-            var game_time = string.Format("{0}:{1:00}", (int)CLevelTiming.Instance.game_main_timer / 60, (int)CLevelTiming.Instance.game_main_timer % 60);
+            // Badges stay hidden until the score count-up has finished.
+            setBadge(new_time_record, false);
+            setBadge(new_total_record, false);
+
+            // Whole seconds of the timer: 125.7 s gives "2:05".
+            var game_time = formatTime((int)CLevelTiming.Instance.game_main_timer);
             time_text.text = TextReplaceController.getTextWithParameter("Time", game_time);
             resources_text.text = TextReplaceController.getTextWithParameter("Resources_Collected", CLevelController.Instance.all_level_resource.summaryValues());
             buildings_text.text = TextReplaceController.getTextWithParameter("Buildings_Constructed", CLevelController.Instance.buildings_built);
@@ -88,8 +116,6 @@
                     break;
             }
             
-            StartCoroutine(showTotalScore(total_points));
-
             //setup game profile vars
             int level = GameController.Current_level_number;
 
@@ -112,6 +138,10 @@
 			if (last_best_time > CLevelTiming.Instance.game_main_timer || last_best_time == 0)
                 CProfileManager.setProperty("level" + level + "_best_time", (int)CLevelTiming.Instance.game_main_timer);
 
+            // A badge only for beating an earlier record, never for the first completion.
+            is_new_best_time = last_best_time != 0 && last_best_time > CLevelTiming.Instance.game_main_timer;
+            setBestText(best_time_text, "Best_Time", last_best_time != 0 ? formatTime(last_best_time) : null);
+
             // Previous values are read before being overwritten, so the last_ properties hold the
             // prior run.
             last_total_points = CProfileManager.getProperty("level" + level + "_last_total");
@@ -119,6 +149,11 @@
 
 
             int best_total = CProfileManager.getProperty("level" + level + "_best_total");
+
+            // Same rule as the stored record below, minus the first completion.
+            is_new_best_total = best_total != 0 && best_total < total_points;
+            setBestText(best_total_text, "Best_Total", best_total != 0 ? best_total.ToString() : null);
+
             if (best_total < total_points || best_total == 0)
             {
                 CProfileManager.setProperty("level" + level + "_best_total", total_points);
@@ -136,6 +171,32 @@
             CInGameAwards.Instance.saveResults(this);
 
             CProfileManager.saveProfile();
+
+            // Started last, once the record flags are known.
+            StartCoroutine(showResults(total_points));
+        }
+
+        // Minutes and zero-padded seconds: 125 s gives "2:05".
+        string formatTime(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        // Hides the comparison line when there is no earlier record (value is null).
+        void setBestText(Text field, string key, string value)
+        {
+            if (field == null)
+                return;
+
+            field.gameObject.SetActive(value != null);
+            if (value != null)
+                field.text = TextReplaceController.getTextWithParameter(key, value);
+        }
+
+        void setBadge(GameObject badge, bool visible)
+        {
+            if (badge != null)
+                badge.SetActive(visible);
         }
 
         public void continueButtonPress()
@@ -180,14 +241,38 @@
             total_text.text = total_str.Replace("#p", total.ToString());
             
 
+        }
+
+        /// <summary>
+        /// счёт, затем пульсация итога, затем значки рекордов по очереди
+        /// </summary>
+        IEnumerator showResults(int total)
+        {
+            yield return StartCoroutine(showTotalScore(total));
+            yield return StartCoroutine(pulse(total_text.GetComponent<RectTransform>()));
+
+            if (is_new_best_time && new_time_record != null)
+            {
+                setBadge(new_time_record, true);
+                yield return StartCoroutine(pulse(new_time_record.GetComponent<RectTransform>()));
+            }
+
+            if (is_new_best_total && new_total_record != null)
+            {
+                setBadge(new_total_record, true);
+                yield return StartCoroutine(pulse(new_total_record.GetComponent<RectTransform>()));
+            }
+        }
+
+        IEnumerator pulse(RectTransform rect)
+        {
             //анимация цифр
             float scale_time = 0.25f;
             float elapsed_time = 0f;
 
-            RectTransform rect = total_text.GetComponent<RectTransform>();
             Vector3 from_scale = new Vector3(1, 1, 1);
             Vector3 to_scale = new Vector3(1.1f, 1.1f, 1f);
-            // Pulses the total to 1.1 scale and back, 0.25 s each way.
+            // Pulses to 1.1 scale and back, 0.25 s each way.
             while (elapsed_time <= scale_time)
             {
                 elapsed_time += Time.deltaTime;
